When a combine click on the duobao screen is ignored because an earlier request is still pending, nothing records it, so a stuck button looks like a missed tap. Each ignored click should leave a console warning saying what was clicked, what is pending and for how long.

Both OnClickCombine and OnClickCombineAuto return at once when enableRequestCombine is false, and neither leaves any trace. The flag is cleared just before a request goes out, and only resetEnableRequestCombine sets it again. The socket code calls that, probably from its handlers for the combine replies. If a reply is lost, or something fails before the reset, every later click on either button vanishes silently, and the console cannot tell that apart from a click that never reached the panel.

A bare line saying the click was ignored would not help much, because a quick double tap during a healthy request takes the same branch. What separates the two cases is how long the gate has been closed, so I record the entry and the time when a request is sent and report both on a dropped click. I use Time.realtimeSinceStartup because it ignores time scale and so gives the real wait. Releasing the gate after a timeout is tempting, but it could send a second combine while the first is still being processed. That would be a behaviour change, not a diagnostic, so the gating stays as it is.

The pending entry has to be stored separately from DuoBaoEntry, since the player may select another row while waiting. Say Combine is sent for entry 7 at 100.0 seconds, entry 9 is then selected, and Combine is clicked at 112.5. Today that click returns with no output. With the change it still sends nothing, but the warning names entry 9 as clicked, entry 7 as pending and 12.5s as the wait. A double tap 0.2 seconds after sending entry 7 names 7 twice with 0.2s, which reads as harmless.

The two handlers share the flag, so an auto click can be blocked by a plain combine; the message therefore says which button was pressed. The stored values are only read while the gate is closed, and both are always set by then, so they need no clearing. A test should pin down one warning per dropped click from either button, none for an accepted click, and no additional request sent.

@@ -57,6 +57,12 @@
     /// clicks made in between send nothing.
     /// </summary>
     bool enableRequestCombine = true;
+    /// <summary>
+    /// DuoBao entry and real time of the last combine request sent. Only used to report clicks that
+    /// are ignored while that request is pending.
+    /// </summary>
+    private int PendingCombineEntry;
+    private float PendingCombineTime;
 
     #region Base Func
     public override void onStart()
@@ -480,19 +486,34 @@
     {
         if (!enableRequestCombine)
         {
+            LogIgnoredCombine("Combine");
             return;
         }
         enableRequestCombine = false;
+        PendingCombineEntry = DuoBaoEntry;
+        PendingCombineTime = Time.realtimeSinceStartup;
         Singleton<SocketMgr>.I.RequestDuoBaoCombine(DuoBaoEntry);
     }
     void OnClickCombineAuto(GameObject obj)
     {
         if (!enableRequestCombine)
         {
+            LogIgnoredCombine("CombineAuto");
             return;
         }
         enableRequestCombine = false;
+        PendingCombineEntry = DuoBaoEntry;
+        PendingCombineTime = Time.realtimeSinceStartup;
         Singleton<SocketMgr>.I.RequestDuoBaoCombineAuto(DuoBaoEntry);
+    }
+    /// <summary>
+    /// Warns about a combine click that sent nothing. A long wait points to a missing reply, a short
+    /// one to a double click.
+    /// </summary>
+    void LogIgnoredCombine(string button)
+    {
+        float waited = Time.realtimeSinceStartup - PendingCombineTime;
+        Debug.LogWarning(string.Format("DuobaoPanel: {0} click for entry {1} ignored, request for entry {2} still pending after {3:F1}s", button, DuoBaoEntry, PendingCombineEntry, waited));
     }
     void OnClickMianZhan(GameObject obj)
     {
